UTMProjection's ProjectPointFromLatLon assumes the incoming latitude and longitude are in degrees and ignores the configured geographic unit. ProjectPointToLatLon, by contrast, returns results in that unit, so the two directions disagree whenever it is not degrees. Both methods should honour the geographic unit on the geographic side. A failed projection should also leave the caller's coordinates as they were, not half-converted or NaN.

ProjectPointToLatLon converts the incoming easting and northing from GetUnit() to meters, reprojects from mProjInfo to WGS1984, and converts the resulting degrees to GetGeoUnit(). ProjectPointFromLatLon is not its mirror. It hands aX and aY straight to ProjectPoint with WGS1984 as the source, so the values are always read as degrees. It only converts the meter output to GetUnit(). If the geographic unit is anything other than degrees, a point sent through ProjectPointToLatLon and back through ProjectPointFromLatLon does not return to where it started. The longitude is read in the wrong scale and lands in the wrong place within the zone, or outside it.

The fix on the forward side is to convert the input from GetGeoUnit() to Unit.DEGREES before reprojecting. This is the reverse of the call ProjectPointToLatLon already makes on its way out. ProjectionUtils.ConvertValue is used here with the same signature, only with its unit arguments swapped. I prefer this to pushing unit knowledge into the static ProjectPoint helper. That helper is deliberately unit-free: it only moves a point between two ProjectionInfo objects. Keeping the conversions at the edges of the two public methods matches how the meter side is already handled.

Doing the conversion in place on aX and aY would make a failure worse. Both methods already write into the caller's variables before they know whether the reprojection worked. ProjectPointToLatLon rewrites them into meters and then, on failure, into whatever Reproject produced, which may be NaN. With a new in-place conversion, ProjectPointFromLatLon would end up the same way. So both methods will work on local copies, lX and lY. They write back to aX and aY only after the infinity and NaN checks pass and the final unit conversion is done. The early returns when mProjInfo is null already happen before anything is touched, so every false result now leaves the caller's values unchanged. Every true result from ProjectPointToLatLon still gives exactly the numbers it gave before, because the same conversions run on the same values and are only assigned at the end.

Take zone 10 and the default degree geographic unit. Longitude -123, which is the zone's central meridian, with any latitude still maps to an easting of 500000 m, scaled by GetUnit(). The new conversion from degrees to degrees probably changes nothing there. With a non-degree geographic unit, the present lines treat the number as degrees. The new lines first turn it into the degrees that it actually represents. For a failing inverse call, for example an easting and northing that Reproject cannot resolve, the present code returns false with aX and aY overwritten. The new code returns false with the original easting and northing intact.

A test should pin down several things. A round trip through ProjectPointToLatLon and ProjectPointFromLatLon should return the starting easting and northing when the geographic unit is not degrees. The existing degree-based assertions should still pass. Finally, after a call that returns false, aX and aY should still hold their input values.

@@ -109,17 +109,25 @@
 			}
 		}
 
-		// The geographic side is WGS84 degrees, with aX as longitude and aY as latitude; infinite
-		// or NaN meter results are reported as failure before unit conversion.
-		UTMProjection.ProjectPoint(ref aX, ref aY,
+		// The geographic side is WGS84 degrees, with aX as longitude and aY as latitude. The input
+		// arrives in the configured geographic units and is converted to degrees first; infinite
+		// or NaN meter results are reported as failure and leave the caller's values untouched.
+		double lX = aX;
+		double lY = aY;
+		ProjectionUtils.ConvertValue(ref lX, GetGeoUnit(), Unit.DEGREES);
+		ProjectionUtils.ConvertValue(ref lY, GetGeoUnit(), Unit.DEGREES);
+
+		UTMProjection.ProjectPoint(ref lX, ref lY,
 							KnownCoordinateSystems.Geographic.World.WGS1984,
 							mProjInfo);
 
-		if (Double.IsInfinity(aX) || Double.IsInfinity(aY) ||
-		  Double.IsNaN(aX) || Double.IsNaN(aY)) return false;
-
-		ProjectionUtils.ConvertValue(ref aX, Unit.METERS, GetUnit());
-		ProjectionUtils.ConvertValue(ref aY, Unit.METERS, GetUnit());
+		if (Double.IsInfinity(lX) || Double.IsInfinity(lY) ||
+		  Double.IsNaN(lX) || Double.IsNaN(lY)) return false;
+
+		ProjectionUtils.ConvertValue(ref lX, Unit.METERS, GetUnit());
+		ProjectionUtils.ConvertValue(ref lY, Unit.METERS, GetUnit());
+		aX = lX;
+		aY = lY;
 		return true;
 	}
 
@@ -134,19 +142,24 @@
 			}
 		}
 
-		// Reproject needs meters units to convert to degrees
-		ProjectionUtils.ConvertValue(ref aX, GetUnit(), Unit.METERS);
-		ProjectionUtils.ConvertValue(ref aY, GetUnit(), Unit.METERS);
-
-		UTMProjection.ProjectPoint(ref aX, ref aY, 
-							mProjInfo, 
+		// Reproject needs meters units to convert to degrees; the work happens on copies so a
+		// failure leaves the caller's values untouched.
+		double lX = aX;
+		double lY = aY;
+		ProjectionUtils.ConvertValue(ref lX, GetUnit(), Unit.METERS);
+		ProjectionUtils.ConvertValue(ref lY, GetUnit(), Unit.METERS);
+
+		UTMProjection.ProjectPoint(ref lX, ref lY,
+							mProjInfo,
 							KnownCoordinateSystems.Geographic.World.WGS1984);
 
-		if (Double.IsInfinity(aX) || Double.IsInfinity(aY) ||
-		  Double.IsNaN(aX) || Double.IsNaN(aY)) return false;
-		  
-		ProjectionUtils.ConvertValue(ref aX, Unit.DEGREES, GetGeoUnit());
-		ProjectionUtils.ConvertValue(ref aY, Unit.DEGREES, GetGeoUnit());
+		if (Double.IsInfinity(lX) || Double.IsInfinity(lY) ||
+		  Double.IsNaN(lX) || Double.IsNaN(lY)) return false;
+
+		ProjectionUtils.ConvertValue(ref lX, Unit.DEGREES, GetGeoUnit());
+		ProjectionUtils.ConvertValue(ref lY, Unit.DEGREES, GetGeoUnit());
+		aX = lX;
+		aY = lY;
 		return true;
 	}
 
